The methods that add layer constraints pass their direction as bare numbers: 1, -1, 0, 2 and -2. Only a sentence in the header comment says which number means what, and each method also repeats the same build, store and return steps. Mixing up a sign or a code would compile and quietly give a wrong layering.

Give each direction code and each fixed distance a readable name kept in one place, and stop repeating the store-and-return steps. This is purely a readability rewrite: signatures, codes, distances, weights, returned constraints, their order and behaviour after disposal must all stay the same.

There are seven public methods here that add a constraint, and they all have the same shape. Each calls CheckNotDisposed, builds a LayerConstraint into a local, hands that local to AddConstraint with the id of the constrained node, and returns the local. The only parts that differ are the direction code, the reference id, the distance and, in two of the methods, the weight. Those parts carry all the meaning, and they are the hardest to read, because most of them are plain digits.

The codes are 1 for below, -1 for above, 0 for the same layer, 2 for top and -2 for bottom. The header comment spells this out, but nothing ties that sentence to the calls. A call such as the one with -1, a reference id and 1 puts a direction and a distance side by side, both as integers. If someone swaps them, or drops a minus sign, the compiler has nothing to object to, and the mistake shows up only as a node in the wrong layer.

The value 1 is the worst case. In the two-argument below method it appears twice in one constructor call, once as the direction and once as the minimum distance. The 0 has the same trouble in the same-layer method, where it is both the code and the distance. A reader has to know the constructor's parameter order to tell which is which, so named values help most exactly there.

I want one private constant per direction code, declared together at the top of the class, plus one for the default distance of the short below and above forms and one for the zero distance used by the same-layer, top and bottom forms. The header comment can then point to the constants instead of listing numbers, so a second copy of the mapping cannot drift away from the first. The remark about the short form fixing the distance at 1 should refer to the named default for the same reason.

An enum is the obvious alternative for the directions. I decide against it because the LayerConstraint constructor takes a number today, so every call would need a cast, and the codes would still have to be given explicit values to match. Constants give the same readability at the call without that extra noise. They also remain constant expressions at each constructor call, so they convert just as the literals do even if the parameter turns out to be narrower than int.

That last point also shapes the second half of the work. It is tempting to write one helper that takes the direction, the reference id, the distance and the weight and does everything. But the unweighted methods use a constructor without a weight, while the below and above methods with a minimum distance use the one that takes it. A single helper would have to pick a weight for the unweighted forms, and I would be guessing that 0 matches whatever the shorter constructor does. That probably holds, but a rewrite that promises identical results should not rest on it.

So each method keeps its own constructor call, and AddConstraint becomes the shared tail: it appends the constraint, as it does now, and then returns it as an ILayerConstraint. Each public method shrinks to the disposal check and one return statement. The constrained node, the direction and the distance end up next to each other on a single line, which makes a below method and an above method easy to compare.

I also considered moving CheckNotDisposed into AddConstraint, since every caller needs it. That would change the order slightly, because the constraint would be constructed before the check runs. The constructor is probably harmless, but with the check left first in each method a call after disposal fails before anything else happens, just as it does now. One repeated line is a fair price for not having to argue about it.

Take AddPlaceNodeBelowConstraint with reference id "a" and below id "b". Today it builds a constraint from 1, "a" and 1, appends it to the list kept under "b" and returns that same object. With the named values, DirectionBelow is 1 and DefaultMinDistance is 1, so the constructor receives the same three arguments, the list under "b" gets the same entry, and the caller gets back the very instance that was stored.

AddPlaceNodeAtBottomConstraint with node id "n" is the case without a reference. The arguments are -2, null and 0 today, and DirectionBottom, null and NoDistance produce the same three. The weighted above form with a distance of 3 and a weight of 5 passes -1, the reference id, 3 and 5 both before and after; the caller's distance and weight still go through untouched, and the optional weight still defaults to 0 because that signature does not move.

Nothing outside this class needs to follow. HierarchicLayoutCore creates the factory with a graph, and HierarchicLayoutData exposes it through the ILayerConstraintFactory type, so what matters to both is the constructor and the public signatures, and neither changes. The constants and AddConstraint are private. The list logic in AddConstraint also stays: the list is created on first use, constraints accumulate in call order, and duplicates are kept.

A test should pin the mapping itself, because that is the one thing a slip here could break. For each of the seven methods it should check that the returned object is the same instance as the last entry in the list for the constrained node, and that the direction, reference id and distance match the values above. How those are read back from a LayerConstraint still has to be checked. Two calls for one node should give two entries in call order, and a call after disposal should still throw InvalidOperationException.

@@ -3,12 +3,28 @@
  * under LayerConstraintsKeys.LayerConstraintsKey through a constant data provider, registered in
  * the constructor. Each Add...Constraint method builds a LayerConstraint from a direction code, a
  * reference id and a minimum distance. It appends that constraint to the YList kept for the
- * constrained node and returns it, so the caller can hold on to it. The Below methods pass 1,
- * Above -1, same layer 0, top 2 and bottom -2. Dispose unregisters the provider and drops the map,
+ * constrained node and returns it, so the caller can hold on to it. The direction codes are the
+ * Direction... constants at the top of the class, one for each kind of constraint.
+ * Dispose unregisters the provider and drops the map,
  * and every later call then fails in CheckNotDisposed.
  */
 using zaldaNia.Layout.Hierarchic;
 internal class LayerConstraintFactory : zaldaNia.Layout.Hierarchic.ILayerConstraintFactory {
+    // Direction codes, passed as the first LayerConstraint argument. The finished constraints leave
+    // this class through the data map and the return values, so the numbers must not change.
+    //
+    // These three place a node relative to a reference node.
+    private const int DirectionBelow = 1;
+    private const int DirectionAbove = -1;
+    private const int DirectionSameLayer = 0;
+    // These two place a node at one end of the layering and go with a null reference id.
+    private const int DirectionTop = 2;
+    private const int DirectionBottom = -2;
+    // Minimum distance used by the Below and Above methods that take no minDistance argument.
+    private const int DefaultMinDistance = 1;
+    // Distance used by the same-layer, top and bottom constraints, which ask for no gap between
+    // layers.
+    private const int NoDistance = 0;
     private zaldaNia.Algorithms.Graph graph;
     private zaldaNia.Algorithms.IDataMap constraints;
     /// <summary>
@@ -44,53 +60,39 @@
     }
     public virtual zaldaNia.Layout.Hierarchic.ILayerConstraint AddPlaceNodeBelowConstraint(object referenceId, object belowId) {
         CheckNotDisposed();
-        // The two-argument form fixes the minimum distance at 1 and uses the LayerConstraint
-        // constructor that takes no weight.
-        LayerConstraint constraint = new LayerConstraint(1, referenceId, 1);
-        AddConstraint(belowId, constraint);
-        return constraint;
+        // The two-argument form fixes the minimum distance at DefaultMinDistance and uses the
+        // LayerConstraint constructor that takes no weight.
+        return AddConstraint(belowId, new LayerConstraint(DirectionBelow, referenceId, DefaultMinDistance));
     }
     /// <summary>
     /// When weight is omitted it defaults to 0; minDistance is passed through unchecked.
     /// </summary>
     public virtual zaldaNia.Layout.Hierarchic.ILayerConstraint AddPlaceNodeBelowConstraint(object referenceId, object belowId, int minDistance, int weight = 0) {
         CheckNotDisposed();
-        LayerConstraint constraint = new LayerConstraint(1, referenceId, minDistance, weight);
-        AddConstraint(belowId, constraint);
-        return constraint;
+        return AddConstraint(belowId, new LayerConstraint(DirectionBelow, referenceId, minDistance, weight));
     }
     public virtual zaldaNia.Layout.Hierarchic.ILayerConstraint AddPlaceNodeAboveConstraint(object referenceId, object aboveId) {
         CheckNotDisposed();
-        LayerConstraint constraint = new LayerConstraint(-1, referenceId, 1);
-        AddConstraint(aboveId, constraint);
-        return constraint;
+        return AddConstraint(aboveId, new LayerConstraint(DirectionAbove, referenceId, DefaultMinDistance));
     }
     public virtual zaldaNia.Layout.Hierarchic.ILayerConstraint AddPlaceNodeAboveConstraint(object referenceId, object aboveId, int minDistance, int weight = 0) {
         CheckNotDisposed();
-        LayerConstraint constraint = new LayerConstraint(-1, referenceId, minDistance, weight);
-        AddConstraint(aboveId, constraint);
-        return constraint;
+        return AddConstraint(aboveId, new LayerConstraint(DirectionAbove, referenceId, minDistance, weight));
     }
     public virtual zaldaNia.Layout.Hierarchic.ILayerConstraint AddPlaceNodeInSameLayerConstraint(object referenceId, object sameLayerId) {
         CheckNotDisposed();
-        // A same-layer constraint uses distance 0, since both nodes end up in one layer.
-        LayerConstraint constraint = new LayerConstraint(0, referenceId, 0);
-        AddConstraint(sameLayerId, constraint);
-        return constraint;
+        // A same-layer constraint uses NoDistance, since both nodes end up in one layer.
+        return AddConstraint(sameLayerId, new LayerConstraint(DirectionSameLayer, referenceId, NoDistance));
     }
     public virtual zaldaNia.Layout.Hierarchic.ILayerConstraint AddPlaceNodeAtTopConstraint(object nodeId) {
         CheckNotDisposed();
         // Top and bottom constraints have no reference node, so referenceId is null and the
-        // distance is 0.
-        LayerConstraint constraint = new LayerConstraint(2, null, 0);
-        AddConstraint(nodeId, constraint);
-        return constraint;
+        // distance is NoDistance.
+        return AddConstraint(nodeId, new LayerConstraint(DirectionTop, null, NoDistance));
     }
     public virtual zaldaNia.Layout.Hierarchic.ILayerConstraint AddPlaceNodeAtBottomConstraint(object nodeId) {
         CheckNotDisposed();
-        LayerConstraint constraint = new LayerConstraint(-2, null, 0);
-        AddConstraint(nodeId, constraint);
-        return constraint;
+        return AddConstraint(nodeId, new LayerConstraint(DirectionBottom, null, NoDistance));
     }
     public virtual void RemoveConstraints(object nodeId) {
         CheckNotDisposed();
@@ -100,14 +102,16 @@
     }
     /// <summary>
     /// Creates the node's list on first use; constraints for one node accumulate in call order, and
-    /// identical constraints are all kept.
+    /// identical constraints are all kept. Returns the constraint it was given, so that the public
+    /// methods can pass it straight on to their caller.
     /// </summary>
-    private void AddConstraint(object nodeId, LayerConstraint constraint) {
+    private zaldaNia.Layout.Hierarchic.ILayerConstraint AddConstraint(object nodeId, LayerConstraint constraint) {
         zaldaNia.Algorithms.YList list = (zaldaNia.Algorithms.YList)constraints.Get(nodeId);
         if (list == null) {
             list = new zaldaNia.Algorithms.YList();
             constraints.Set(nodeId, list);
         }
         list.Add(constraint);
+        return constraint;
     }
 }
